On a valid service line, the annex column of the detail grid can only be entered when the account starts with 4 or higher. The annex picker also offers clients and employees, depending on the account type, yet lines on such accounts starting with 1, 2 or 3 can never get there to choose one. Those lines should accept an annex; all other lines should behave as they do now.

The two pieces of code that deal with the annex disagree about who may have one. The F5 branch picks its source from `cta_tipo` first: "1" lists clients, "3" lists employees, and only after that does an account starting with 4 or higher list cost centres. `GridIsColSelectable` knows only the last of these. For `anexo` it asks for `tipoart` "SERV" and a first digit of `articulo` of at least 4, and never looks at `cta_tipo`. The grid's selection handling consults this method for any target cell below the header and steers the caret elsewhere when it returns false, so a column refused here is a column where F5 cannot be pressed.

Take a valid service row with `articulo` "1101" and `cta_tipo` "1". Today the digit is 1, the comparison with 4 fails, and `anexo` is refused, although the picker would list clients for that row. With the new rule the type alone is enough and the column opens. A row with "2105" and type "3" changes the same way, for employees. A row with "5105" and no special type is accepted before and after, because 5 passes the digit test, and "1101" with a type other than "1" or "3" stays refused.

I could simply add the two types to the condition in `GridIsColSelectable`, but the mismatch exists because the rule is spelled out separately in each spot. I prefer one small method that says whether a row takes an annex, used both for column entry and as the guard of the F5 branch. The order of the sources inside that branch stays as it is. Dropping the digit test and opening `anexo` for every service row would be simpler still, but it would stop the caret on rows for which the picker has nothing to offer.

The new method runs while the user moves around the grid, not only on a key press, so it must tolerate a row whose `cta_tipo` was never filled in. I read that cell with `Convert.ToString`, which turns null into an empty string, and the digit test then decides as before. `sucursal` keeps its own digit condition, since nothing ties the branch to the account type. The F5 guard now skips service rows that take no annex; the key is still consumed, and such rows have no matching source anyway. The overview comment naming the inputs of `GridIsColSelectable` also needs `cta_tipo`.

A visible effect is that forward navigation on a client or employee row can now stop at `anexo` where it used to pass over it. A test should pin the four rows above, plus a "MERC" row and a service row with `valido` 0, both of which must still be refused. Whether typed annex values on these accounts are validated correctly elsewhere still has to be checked.

@@ -4,8 +4,9 @@
  * for the column (article or account, branch, annex, VAT code, serials or lots), F3 deletes the
  * current line, and Down or Right at the last row append a new line. While a picker is open,
  * m_browsingprod is set, and the Leave handler checks it before removing an unvalidated row.
- * GridIsColSelectable decides which columns a row may enter, using tipoart, valido and the first
- * digit of articulo, and the Next/Prev helpers use it to find the nearest enterable column.
+ * GridIsColSelectable decides which columns a row may enter, using tipoart, valido, cta_tipo and
+ * the first digit of articulo, and the Next/Prev helpers use it to find the nearest enterable
+ * column.
  * Branches that change quantities, VAT or rows call Detalle_Sumatoria afterwards.
  */
 using System;
@@ -165,7 +166,8 @@
 				e.Handled = true;
 				e.SuppressKeyPress = true;
 				
-				if (grid_detalle[grid_detalle.Row, "tipoart"].ToString() == "SERV")
+				// The same rule decides whether the caret may enter the column at all.
+				if (GridRowTakesAnexo(grid_detalle.Row))
 				{
 					m_browsingprod = true;
 					
@@ -511,6 +513,29 @@
 		}
 
 		/// <summary>
+		/// Tells whether a row takes an annex. Only service rows do: those whose cta_tipo is "1"
+		/// (clients) or "3" (employees), whatever the account number, and those whose account
+		/// starts with 4 or higher (cost centres). For example, "1101" with cta_tipo "1" takes an
+		/// annex, while "1101" with any other cta_tipo except "3" does not.
+		/// </summary>
+		private bool GridRowTakesAnexo(int row)
+		{
+			if (grid_detalle[row, "tipoart"].ToString() != "SERV")
+			{
+				return false;
+			}
+
+			// This runs during navigation, so an unset cta_tipo is read as an empty string.
+			string cta_tipo = Convert.ToString(grid_detalle[row, "cta_tipo"]);
+			if (cta_tipo == "1" || cta_tipo == "3")
+			{
+				return true;
+			}
+
+			return Mycls.toint(grid_detalle[row, "articulo"].ToString().Substring(0, 1)) >= 4;
+		}
+
+		/// <summary>
 		/// Hidden columns are never selectable, while visible tipoart and articulo always are.
 		/// Every other column needs row 1 or later with valido 1, and categoria, sucursal and anexo
 		/// also depend on the row being a service. For example, on a valid MERC row, categoria
@@ -538,7 +563,7 @@
 					{
 						return true;
 					}
-					else if (grid_detalle.Cols[col].Name == "anexo" && grid_detalle[grid_detalle.Row, "tipoart"].ToString() == "SERV" && Mycls.toint(grid_detalle[grid_detalle.Row, "articulo"].ToString().Substring(0, 1)) >= 4)
+					else if (grid_detalle.Cols[col].Name == "anexo" && GridRowTakesAnexo(grid_detalle.Row))
 					{
 						return true;
 					}
